Every arrow runs its update on every physics step, and that update does more work than its result needs. On steps where the arrow neither moves nor wraps, it still reads its position and checks the wrap. On moving steps it writes the moved position, reads it back twice, and on every fourth step writes it again. After the doors open, a horizontal arrow keeps running, moving and asking to be destroyed until the frame ends. An arrow matching no direction runs forever for nothing. The arrows should look and behave exactly as now while doing only the per-step work that changes something.

FixedUpdate runs on every physics step for every arrow in the scene, so it is the hot path of this class. Today, on an even step it does `this.transform.position += vel * Time.deltaTime`, which is a read and a write of the transform. It then copies the position into `pos` (another read) and tests `this.transform.position.x` or `.y` (a third read). On a step where `count % 4 == 0` it writes `pos` back. Odd steps skip the move but still do the copy and the wrap test, and then throw the result away, because the write-back only happens on steps divisible by four.

Each of those position accesses crosses into the engine, and the results are wasted. Steps divisible by four are a subset of the even steps. So odd steps never change the transform, and the wrap test only matters on every fourth step. An even step can be reduced to one read and one write. Compute `pos` as the current position plus the velocity step, apply the wrap to `pos` on fourth steps only, and assign it once. Odd steps then skip the transform entirely and only advance `count`.

I keep the three direction flags and their bounds exactly as written (`>= -93` to `-96`, `<= -53` to `-50`, `>= 57` to `54`). The only difference is that the tests now read `pos` instead of the transform. I also considered folding the flags into a single precomputed axis, limit and sign in Start. That saves very little over two boolean checks and makes the asymmetric comparisons harder to read, so I leave it.

Here are two worked cases for a right-moving arrow at x = -93.2, assuming the usual 0.02 fixed step, which gives a move of 0.6. With `count` at 4, the present code writes -92.6 and reads it back. It sees -92.6 >= -93, sets `pos.x` to -96 and writes -96. The new code computes -92.6, wraps it to -96 and writes -96 once. With `count` at 2, the present code writes -92.6 and computes a wrapped `pos` it never uses. The new code writes -92.6 and skips the test. With `count` at 3, the present code reads and tests without writing, and the new code does nothing. In each case the final transform value is the same. The only subtle point is that the wrap now compares the value just computed rather than a value read back from the transform. For an arrow under a scaled or rotated parent, the read-back could differ in the last bit, which is not a visible difference.

The door check stays after the movement and the counter. If `player` were null, the arrow would still move before the step fails, as it does today. When a horizontal arrow sees `buttonsActivated`, `Destroy(this.gameObject)` does not take effect until the end of the frame. Several fixed steps can run in one frame, so the arrow keeps moving and re-issues Destroy on each of them. Setting `enabled = false` right after Destroy stops those extra steps. The object is gone by the next frame either way, so nothing visible changes. The upward arrow keeps its current behaviour and simply stays enabled.

Start also lets an arrow through that matches none of the three branches, for example a rotation whose quaternion has zero y and z components but whose Euler z is not zero. Such an arrow has zero `vel`, never wraps, and is never destroyed, because the door check only removes `arrow_0` and `arrow_1`. Its FixedUpdate therefore does nothing observable on any step. I disable the component at the end of Start in that case. Start also reaches that point when the "DoorButton" object has no DoorOpen component and `player` is null, so this can hide a failing lookup. A caller could also notice that such an arrow's component now reports itself disabled.

The `pos` field now means the position given to the arrow on a moving step, so its role deserves a short comment. The old comment claiming that `pos` starts as the current position and that writing it back is a no-op becomes false and has to be rewritten. The comment on the even-step move and the right-arrow example both stay true and move into the new block.

A test should pin down the visible behaviour: the transform unchanged on odd steps, and a 30-speed right arrow at -93.2 landing on -92.6 at count 2 and on -96 at count 4. It should check that the upward arrow survives `buttonsActivated` while the left arrow is destroyed and disabled. It should also check that a flagless arrow ends Start disabled with its position untouched.

@@ -9,6 +9,8 @@
 public class ArrowMove : MonoBehaviour
 {
     Vector3 vel;
+    // Position the arrow is given on a moving step: the moved position, wrapped on the steps where
+    // the loop reset applies.
     Vector3 pos;
 
     bool arrow_0 = false;
@@ -41,47 +43,53 @@
             arrow_2 = true;
             vel.y = 30f;
         }
+        else
+        {
+            // An arrow matching none of the directions never moves, never wraps and is never
+            // removed, so it needs no physics steps at all.
+            enabled = false;
+        }
 
 
     }
 
     void FixedUpdate()
     {
-        // The arrow moves only on even steps, so its effective speed is half of vel.
+        // The arrow moves only on even steps, so its effective speed is half of vel. Odd steps
+        // leave the transform alone entirely.
         if (count % 2 == 0)
         {
-            this.transform.position += vel * Time.deltaTime;
-        }
+            // The moved position is worked out once and written once, rather than written, read
+            // back and then written again.
+            pos = this.transform.position + vel * Time.deltaTime;
 
-        pos = this.transform.position;
+            // The wrap takes effect only on every fourth step, so it is only checked there, e.g. a
+            // right arrow past x = -93 jumps back to -96 then.
+            if (count % 4 == 0)
+            {
+                if (arrow_0)
+                {
+                    if (pos.x >= -93)
+                    {
+                        pos.x = (-96);
+                    }
+                }
+                else if (arrow_1)
+                {
+                    if (pos.x <= -53)
+                    {
+                        pos.x = (-50);
+                    }
+                }
+                else if (arrow_2)
+                {
+                    if (pos.y >= 57)
+                    {
+                        pos.y = 54;
+                    }
+                }
+            }
 
-        if (arrow_0)
-        {
-            if (this.transform.position.x >= -93)
-            {
-                pos.x = (-96);
-            }
-        }
-        else if (arrow_1)
-        {
-            if (this.transform.position.x <= -53)
-            {
-                pos.x = (-50);
-            }
-        }
-        else if (arrow_2)
-        {
-            if (this.transform.position.y >= 57)
-            {
-                pos.y = 54;
-            }
-        }
-
-        // pos starts as the current position, so writing it back changes nothing unless the wrap
-        // above fired; the wrap takes effect only on every fourth step, e.g. a right arrow past x
-        // = -93 jumps back to -96 then.
-        if (count % 4 == 0)
-        {
             this.transform.position = pos;
         }
 
@@ -91,7 +99,13 @@
         {
             // The upward arrow is kept after the doors open.
             if (arrow_0 || arrow_1)
-            Destroy(this.gameObject);
+            {
+                Destroy(this.gameObject);
+
+                // Destroy only takes effect at the end of the frame and several physics steps can
+                // run before then; stop them from moving the arrow and destroying it again.
+                enabled = false;
+            }
         }
     }
 }
